Styles can only pick one of the shared icons by its number. The numbers come from the order in which the icons are put into the list, so a line such as ImageIndex = 2 says nothing about the picture, and inserting an icon silently changes what later numbers show.

Let a style also choose its icon by name, through an ImageKey property that takes the icon's resource name and can be read back. An unknown name should be refused with a clear error, leaving the current picture alone. Existing numbers must keep working, and designer code should not gain ImageKey lines.

Today the constructor of SharedImages adds eleven images with the single-argument form of Images.Add, so none of them carries a name. The only thing that identifies an image is its position, and the comment above the adds has to spell out a few of those positions: folder16 is 0, Action_16 is 2 and combo_arrow16 is 10. The ImageIndex setter in CustomElementStyle then turns such a position into a BackgroundImage.

The result is that the meaning of a number lives only in the order of the adds. If somebody puts a new icon after folder_blue_16, the value 2 stops meaning Action_16 and starts meaning the newcomer. Nothing fails when that happens: the index is still inside the list, and the style simply shows the wrong picture. Anyone reading an assignment of 6 also has to count adds to learn that it is Monitor_services_16.

ImageList already supports what is needed. Its collection has an Add that takes a key with the image, IndexOfKey to go from name to position, and Keys to go back. So I file every image under its own resource name, in exactly the present order. The numbers therefore keep their meaning, and the comment about insertion order stays true; I only extend it to say where the keys come from.

An enum whose values equal the indices would also give readable names, but it would be a second copy of the order that has to be kept in step by hand, which is the very weakness I want to remove. It would also make sense only for the shared list, while customImageList has a public setter and can hold another list. A key sits on the same line as the image it names and works with any keyed list. The price is that a misspelt string is not caught by the compiler, so the setter has to catch it at run time.

ImageKey looks the name up in customImageList, and when it is found it assigns ImageIndex. I prefer that to setting BackgroundImage a second time, because there is then one path that applies a picture, and ImageIndex reads correctly after a choice by name. In the other direction, the ImageIndex setter records the key belonging to the index once the image has been applied. An image in some other list that was added without a key gives an empty string there.

Two inputs show the difference. With ImageIndex = 2 the style gets the Action_16 picture under the present lines, and it gets the same picture under the new ones, with ImageKey then reading "Action_16". With ImageKey = "Action_16", which does not compile today, IndexOfKey returns 2 and the outcome is identical. IndexOfKey ignores case, so "action_16" is accepted too and reads back in the spelling used by the list.

A wrong name needs care. The string indexer on the collection returns null for an unknown key, so using it directly would blank the background without a word. IndexOfKey returns -1 instead, for null and the empty string as well as for a slip like "folder_16", and I throw an ArgumentException that quotes the key before anything is stored. That differs from ImageIndex, which stores the number first and throws afterwards. I leave that order alone: an index of 11 still throws and still leaves imageIndex at 11, while imageKey goes on naming the last picture really applied. On a new style the key is empty, since no picture has been chosen yet.

ElementStyle is a component that is probably set up in the form designer in places. A new public property with both accessors would be written into the generated code next to ImageIndex, storing the same choice twice. I hide ImageKey from designer serialization, so ImageIndex remains the only value written there. A choice made by name in the designer is thus saved as its number, which is acceptable; the gain is for hand-written code. The attribute and the exception bring in System.ComponentModel and System.

A test should pin the mapping in both directions: for each of the eleven resource names, setting the key gives the expected index from 0 to 10, and setting that index gives the name back. It should also check that an unknown, null or empty key throws ArgumentException and leaves ImageIndex, ImageKey and BackgroundImage as they were, and that a fresh style reports an empty key.

@@ -1,10 +1,13 @@
 /*
  * Builds one shared list of small icons on first request and lets DotNetBar element styles take
- * their background image from it by index. SharedImages creates its single instance lazily and
- * fills the list in a fixed order. Each CustomElementStyle takes that list when constructed, and
- * setting ImageIndex copies the matching image into BackgroundImage.
+ * their background image from it by index or by key. SharedImages creates its single instance
+ * lazily and fills the list in a fixed order, with resource names as keys. Each
+ * CustomElementStyle takes that list when constructed, and setting ImageIndex or ImageKey copies
+ * the matching image into BackgroundImage.
  */
 using DevComponents.DotNetBar;
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace paConsole.UI
@@ -20,18 +23,18 @@
             // field.
             imageList = new ImageList();
             // Insertion order fixes the indices: folder16 is 0, Action_16 is 2 and combo_arrow16
-            // is 10.
-            sharedImageList.Images.Add(Properties.Resources.folder16);
-            sharedImageList.Images.Add(Properties.Resources.folder_blue_16);
-            sharedImageList.Images.Add(Properties.Resources.Action_16);
-            sharedImageList.Images.Add(Properties.Resources.Monitor_File_system_16);
-            sharedImageList.Images.Add(Properties.Resources.Restart_Agent16);
-            sharedImageList.Images.Add(Properties.Resources.hypervisor_folder16);
-            sharedImageList.Images.Add(Properties.Resources.Monitor_services_16);
-            sharedImageList.Images.Add(Properties.Resources.UninstallAgent_16);
-            sharedImageList.Images.Add(Properties.Resources.Refresh_16);
-            sharedImageList.Images.Add(Properties.Resources.Refresh_user_Policy_16);
-            sharedImageList.Images.Add(Properties.Resources.combo_arrow16);
+            // is 10. The key of each image is its resource name.
+            sharedImageList.Images.Add("folder16", Properties.Resources.folder16);
+            sharedImageList.Images.Add("folder_blue_16", Properties.Resources.folder_blue_16);
+            sharedImageList.Images.Add("Action_16", Properties.Resources.Action_16);
+            sharedImageList.Images.Add("Monitor_File_system_16", Properties.Resources.Monitor_File_system_16);
+            sharedImageList.Images.Add("Restart_Agent16", Properties.Resources.Restart_Agent16);
+            sharedImageList.Images.Add("hypervisor_folder16", Properties.Resources.hypervisor_folder16);
+            sharedImageList.Images.Add("Monitor_services_16", Properties.Resources.Monitor_services_16);
+            sharedImageList.Images.Add("UninstallAgent_16", Properties.Resources.UninstallAgent_16);
+            sharedImageList.Images.Add("Refresh_16", Properties.Resources.Refresh_16);
+            sharedImageList.Images.Add("Refresh_user_Policy_16", Properties.Resources.Refresh_user_Policy_16);
+            sharedImageList.Images.Add("combo_arrow16", Properties.Resources.combo_arrow16);
         }
 
         public static SharedImages GetInstance()
@@ -49,6 +52,8 @@
     class CustomElementStyle : ElementStyle
     {
         int imageIndex;
+        // Key of the image applied last; empty until one is chosen or when that image has no key.
+        string imageKey = string.Empty;
         private ImageList imageList;
 
         public CustomElementStyle()
@@ -64,8 +69,24 @@
                 // still leaves imageIndex changed.
                 imageIndex = value;
                 BackgroundImage = customImageList.Images[value];
+                imageKey = customImageList.Images.Keys[value];
             }
             get {return imageIndex; }
+        }
+
+        // Hidden from the designer's code, where ImageIndex already records the same choice.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ImageKey
+        {
+            set
+            {
+                // An unknown key is refused before anything is stored, so the style keeps its image.
+                int index = customImageList.Images.IndexOfKey(value);
+                if (index < 0)
+                    throw new ArgumentException("The image list has no image with the key '" + value + "'.", "value");
+                ImageIndex = index;
+            }
+            get { return imageKey; }
         }
 
         public ImageList customImageList
